Slugs and translations can go wrong without leaving any sign. GenerateSlug silently drops letters it cannot express in a-z, cuts long text, and can return an empty string, while t hands back an empty translation as if it were normal. Whoever meets a strange slug or a blank label has nothing to go on. Each of these cases should leave a diagnostic trace message that says what happened, without writing the phrase itself to the log. Returned values must stay exactly as they are today.

GenerateSlug is a chain of lossy steps, and none of them says when it loses something. After the accents are removed and the text is lowered, a regex deletes everything outside a-z, 0-9, whitespace and hyphens, and later a Substring call cuts at 45 characters. The result looks equally valid whether the phrase came through whole or was gutted. The t method has a similar blind spot: it returns whatever AndroidUtils.T gives, so an empty translation simply becomes a blank piece of interface.

Take "Łódź 2024". The ó and ź lose their accents, but ł has no decomposed form, so it reaches the regex and is deleted; the slug is "odz-2024". With "Привет" all six letters go and the slug is an empty string. Today both happen silently. With the new lines the returned slugs are the same, but the first phrase produces a message that one letter or digit is lost, and the second produces one for six lost letters and another for an empty slug from a phrase of 6 characters.

I don't want to report every character the regex removes. Losing the exclamation mark in "Club!" is the purpose of that step, and a message for each such phrase would bury the useful ones. So I count only characters that are letters or digits yet fall outside a-z and 0-9, and I count them just before the regex runs, on the lowered text it will actually see. That position also catches a culture effect: ToLower follows the current culture, so under Turkish rules a capital I becomes a dotless ı and is then deleted. I leave that behaviour alone, since altering it would change slugs, but it now leaves a trace.

The cut is easy to detect reliably. The text is already trimmed when it gets there, so it can only come out shorter if the 45-character limit applied. Comparing the length before with the length after avoids repeating the limit, and it reports the true final length when the trailing Trim removes one more space. The empty check can sit right after the cut, before hyphenation, because swapping whitespace for hyphens never changes the length. An empty phrase also triggers it, and the reported length of 0 tells that case apart from text that was stripped away.

For the output I use System.Diagnostics.Trace, written with its full name in the way this class already refers to types in the standard library, so no new import can clash with names from elsewhere. Debug would vanish from builds without the DEBUG symbol, and those are the builds where odd content is likely to turn up. Trace depends on the TRACE symbol in turn, so the project settings still have to be checked for release builds. The class name goes in as the category, which makes the messages easy to filter.

The slug messages carry counts and lengths only. A phrase is probably something a user or organiser typed, and it doesn't belong in a device log. The translation message does include the key, because a key is the developer's own text and without it the message would be useless. A null key just prints as nothing between the quotes, and whatever AndroidUtils.T does with it is unaffected.

A test should attach a trace listener and pin both sides. "Łódź 2024" must still give "odz-2024" and yield exactly one message; "Club!" must give "club" and yield none. A 46-letter ASCII word should return 45 characters with a shortening message, and one of exactly 45 should stay silent. Letters outside the basic plane deserve a case as well: the string-and-index form of IsLetterOrDigit judges a surrogate pair as a whole at its first half, so such a letter should count once and not twice.

@@ -15,7 +15,12 @@
 
         public static string t(this string strLoc)
         {
-            return AndroidUtils.T(strLoc);
+            string translation = AndroidUtils.T(strLoc);
+            if (string.IsNullOrEmpty(translation))
+            {
+                WriteDiagnostic($"Translation for key '{strLoc}' is empty.");
+            }
+            return translation;
         }
 
         public static string WithMaxLength(this string value, int maxLength)
@@ -29,12 +34,22 @@
             // Example: "Épée  Club!" becomes "epee  club!", loses the "!", collapses to "epee
             // club" and ends as "epee-club"; the 45-character cut comes before hyphenation.
             var str = phrase.RemoveDiacritics().ToLower();
+            ReportDroppedLetters(str);
             // invalid chars           
             str = Regex.Replace(str, @"[^a-z0-9\s-]", "");
             // convert multiple spaces into one space   
             str = Regex.Replace(str, @"\s+", " ").Trim();
             // cut and trim 
+            int uncutLength = str.Length;
             str = str.Substring(0, str.Length <= 45 ? str.Length : 45).Trim();
+            if (str.Length < uncutLength)
+            {
+                WriteDiagnostic($"Slug text shortened from {uncutLength} to {str.Length} characters.");
+            }
+            if (str.Length == 0)
+            {
+                WriteDiagnostic($"Slug is empty for a phrase of {phrase.Length} characters.");
+            }
             str = Regex.Replace(str, @"\s", "-"); // hyphens   
             return str;
         }
@@ -56,5 +71,33 @@
             return sb.ToString().Normalize(NormalizationForm.FormC);
         }
         #endregion
+
+        #region Private methods
+
+        private static void ReportDroppedLetters(string text)
+        {
+            // Punctuation is meant to go; losing a letter or digit changes the word itself.
+            int dropped = 0;
+            for (int i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                bool kept = (c >= 'a' && c <= 'z') || (c >= '0' && c <= '9');
+                if (!kept && char.IsLetterOrDigit(text, i))
+                {
+                    dropped++;
+                }
+            }
+
+            if (dropped > 0)
+            {
+                WriteDiagnostic($"Slug loses {dropped} letter(s) or digit(s) outside a-z and 0-9.");
+            }
+        }
+
+        private static void WriteDiagnostic(string message)
+        {
+            System.Diagnostics.Trace.WriteLine(message, nameof(StringExtensions));
+        }
+        #endregion
     }
 }
